Code that handles these parameters without knowing their kind in advance, such as a display or a configuration loader, has to spell out all nine kinds itself. To read, it checks the tag and picks the matching typed getter, because any other getter throws. To set, it tests the type of what it holds and picks the matching Init method. We want one way to read whatever value is held and one way to set a value of any supported type, with kind preserved between the two and unsupported input clearly refused. Existing members must behave as they do now.

The class is strict about kinds by design. Its header comment says that each typed getter asks the library for the current tag, throws InvalidCastException unless it matches, and only then fetches the value. That suits a caller who knows what to expect. It does not suit one who only wants to show or pass on whatever is there, because asking the wrong getter is an exception and not an answer.

The same gap exists on the way in. The typed constructors pick the kind by the C# argument type, so 5 builds an enumerated value and 5u an unsigned one. That choice is made by the compiler from the static type. Once a value sits in an object variable, the static type is gone, and the caller has to rebuild the choice by hand with a chain of type tests.

Such a chain is easy to get slightly wrong. Someone who treats every integer alike turns an unsigned 5 into an enumerated 5, and nothing complains, since both are valid kinds. The rule that tells them apart is documented in this class, so the dispatch belongs here too. I therefore want two members that cover all nine kinds: a Value property for reading and an InitValue method for setting.

For reading, Value switches on Tag and returns the matching typed property, boxed where it is a plain number or bool. I go through the typed properties and not straight to the native entries. For the compound kinds this matters, because Reference, for example, reuses one wrapper object and repoints it on each read, and Value should hand out that same object and not a second one beside it. The cost is that the tag is asked for again inside the typed getter, which I accept for a convenience read.

The real kind needs care. The Real property is a double, and so is Double, so boxing both as they stand would make a real and a double look identical from outside. Value therefore returns a real as a float and a double as a double. InitValue then maps float to the real kind and double to the double kind, and the distinction survives the trip in both directions. Since the two properties now differ in type for the same number, a short comment on Real says why.

Take 0.5 as an example. A parameter of kind real gives the double 0.5 from Real today, and that stays as it is. Value gives the float 0.5f, and passing that to InitValue on another parameter reaches InitReal, so the second parameter is a real again. Had Value returned the double, InitValue would have reached InitDouble and the kind would have changed on the way.

For unsigned and enumerated values, the same rule as the constructors applies. A boxed 5u reaches InitUnsigned and a boxed 5 reaches InitEnumerated. Reading them back gives a boxed uint and a boxed Int32. A caller who unboxes has to use the exact type, which is how unboxing works anyway, and the comments name the types so that nobody has to guess.

A null argument means the null kind. InitValue calls InitNull for it, and Value returns null for a parameter whose tag is BAC_TAG_NULL. This is the one kind without a payload, and null is the natural way to write that in C#. It does mean that a caller who passes null by mistake gets a null parameter and no exception, so the comment states it plainly.

Anything else is refused. A boxed 7L is an Int64, and guessing between unsigned and enumerated for it would bring back the very confusion I want to end. InitValue throws an ArgumentException that names the type, here Int64, and it does so before any native call, so the parameter keeps the kind and value it had. The same goes for a byte, a string or a boxed enum constant. The caller casts to uint or Int32 and thereby says which kind is meant.

On the reading side, the pointer constructor wraps a native value that already exists and runs no Init, so its tag may be something outside the nine kinds. Value throws InvalidCastException in that case, the same exception that a typed getter uses for a mismatch. Returning null there would be worse, because it could not be told apart from a real null parameter.

I considered a constructor that takes an object, since the other kinds have constructors. It would weaken the compile-time check, though. An argument such as a long that matches none of the single-argument constructors would probably begin to compile and then fail at run time. A parameterless construction followed by InitValue is two steps, but it leaves overload resolution for every present call alone.

I also considered giving Value a setter in place of a method. Setting here means running a native Init that can fail with BACnetAccessException, and the class already uses the Init prefix for that. InitValue keeps the naming regular and leaves Value as a pure read. Neither name touches an existing member of this class; whether the base class already has a Value still has to be checked, since hiding it would be confusing.

One thing the new members do not change is the lifetime of compound values. Value returns the live wrapper for an octet string, bit string or reference, not a detached snapshot, and InitValue passes the wrapper on to the same Init methods that a caller would use directly. Handing a parameter its own compound Value is as questionable as doing so through the typed members. The comment on Value says that the wrapper is shared.

Tests should go through all nine kinds: InitValue with each supported type, then a check of both Tag and the runtime type of Value. The pairs that are easy to confuse deserve their own cases, 5 against 5u and 0.5f against 0.5. A boxed 7L should throw ArgumentException and leave an earlier value readable. For the compound kinds, Value should return the same object as the typed property. The typed getters should still throw on a mismatch as before.

@@ -5,7 +5,8 @@
  * call and throws BACnetAccessException when the library returns false. Reads go through Tag: each
  * typed getter asks the library for the current tag, throws InvalidCastException unless it
  * matches, then fetches the value. The three compound kinds come back as cached wrapper objects
- * that are repointed at the library's pointer on every read.
+ * that are repointed at the library's pointer on every read. Callers that do not know the kind in
+ * advance can use Value and InitValue, which cover all nine kinds through a single object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,7 +119,8 @@
         }
 
         /// <summary>
-        /// Runs no Init; the existing native value's tag decides which getters succeed.
+        /// Runs no Init; the existing native value's tag decides which getters succeed and what
+        /// Value returns. Value throws if that tag is none of the nine kinds.
         /// </summary>
         public BACnetEPEParameter(IntPtr ePEParameterPtr)
             : base(ePEParameterPtr, Flags.Nothing)
@@ -127,7 +129,8 @@
         /// <summary>
         /// The typed constructors pick the kind by the C# argument type: bool gives boolean, Int32
         /// enumerated and uint unsigned, so new BACnetEPEParameter(5) builds an enumerated value
-        /// while 5u builds an unsigned one.
+        /// while 5u builds an unsigned one. InitValue applies the same rule to the runtime type of
+        /// a boxed value.
         /// </summary>
         public BACnetEPEParameter(BACnetBitString parameter)
             : base(StructSize, Flags.Nothing)
@@ -265,6 +268,56 @@
             }
         }
 
+        /// <summary>
+        /// Sets kind and value by the runtime type of the argument: null gives null, bool boolean,
+        /// uint unsigned, Int32 enumerated, float real, double double, and the three wrapper
+        /// classes their own kind. Other types, including the remaining integer types and enum
+        /// constants, throw ArgumentException before any native call, so the old value stays.
+        /// </summary>
+        public void InitValue(object value)
+        {
+            if(value == null)
+            {
+                InitNull();
+            }
+            else if(value is bool)
+            {
+                InitBoolean((bool)value);
+            }
+            else if(value is uint)
+            {
+                InitUnsigned((uint)value);
+            }
+            else if(value is Int32)
+            {
+                InitEnumerated((Int32)value);
+            }
+            else if(value is float)
+            {
+                InitReal((float)value);
+            }
+            else if(value is double)
+            {
+                InitDouble((double)value);
+            }
+            else if(value is BACnetOctetString)
+            {
+                InitOctetString((BACnetOctetString)value);
+            }
+            else if(value is BACnetBitString)
+            {
+                InitBitString((BACnetBitString)value);
+            }
+            else if(value is BACnetDevObjPropReference)
+            {
+                InitReference((BACnetDevObjPropReference)value);
+            }
+            else
+            {
+                throw new ArgumentException("unsupported value type " + value.GetType().Name, "value");
+            }
+        }
+
         public override int DataSize
         {
             get { return StructSize; }
@@ -282,6 +335,10 @@
             get { return (Tag == BACnetDataType.BAC_TAG_NULL); }
         }
 
+        /// <summary>
+        /// A double here, while Value returns the same number as float to keep the real kind
+        /// distinct from the double kind.
+        /// </summary>
         public double Real
         {
             get
@@ -443,5 +500,42 @@
                 return reference;
             }
         }
+
+        /// <summary>
+        /// The current value whatever its kind, in the type that InitValue maps back to that kind:
+        /// null, float for real, uint for unsigned, bool, double, Int32 for enumerated, or the
+        /// shared wrapper that OctetString, BitString or Reference returns. Throws
+        /// InvalidCastException for a tag that is none of the nine kinds.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                switch(Tag)
+                {
+                    case BACnetDataType.BAC_TAG_NULL:
+                        return null;
+                    case BACnetDataType.BAC_TAG_REAL:
+                        // Boxed as float, so that InitValue does not take it for a double.
+                        return (float)Real;
+                    case BACnetDataType.BAC_TAG_UNSIGNED:
+                        return Unsigned;
+                    case BACnetDataType.BAC_TAG_BOOLEAN:
+                        return Boolean;
+                    case BACnetDataType.BAC_TAG_DOUBLE:
+                        return Double;
+                    case BACnetDataType.BAC_TAG_ENUMERATED:
+                        return Enumerated;
+                    case BACnetDataType.BAC_TAG_OCTET_STRING:
+                        return OctetString;
+                    case BACnetDataType.BAC_TAG_BIT_STRING:
+                        return BitString;
+                    case BACnetDataType.BAC_TAG_REFERENCE:
+                        return Reference;
+                    default:
+                        throw new InvalidCastException();
+                }
+            }
+        }
     }
 }
